Map authors can mark areas in map files, but the only kind of area they can mark is Safe. There is no way to keep a blink from landing in a given area, such as a vault, an arena interior or a ledge that should only be reached on foot. A blink aimed into such a place always lands there if the ground has room. Map files should be able to name areas where blinking is not allowed, both in and out. The shared blink landing search should honour them so that server and client prediction agree, while callers that pass no zones keep today's behaviour.

Zones are axis-aligned boxes tagged with a `ZoneKind`, and `ZoneKind` has one member, `Safe`. `ZoneSet.IsIn` answers a point query against those boxes and is inclusive on every face. The map loader reads zone kinds as strings through `JsonStringEnumConverter<ZoneKind>`. So a new kind written in a map file only needs a new enum member. The file format itself needs nothing new, and existing maps, which only say `Safe`, keep loading exactly as they do.

Blink landing lives in `SimWorld.FindBlinkLanding`. It starts at the aim point and walks back toward the caster in quarter-unit steps. At each spot it looks for ground below a ceiling of `max(from.Y, aim.Y) + tuning.Height`, sets `landing` on that ground, and returns the first spot where `KinematicMover.IsFree` says the body fits. Nothing there looks at zones, so a map cannot forbid a landing area except by filling it with solids. Both the server and the client's prediction call this method. That makes it the right single place for the rule, because doing it in each caller risks the two disagreeing and the client snapping back.

I add `ZoneKind.NoBlink` after `Safe`. Appending keeps `Safe` at byte value 0. I give `FindBlinkLanding` a trailing optional `ZoneSet? zones = null`. C# allows an optional parameter after an `out` parameter, so the existing calls with five arguments still compile. With null they get exactly what they get today. The server and client will probably pass their map's `Zones` next, but that work belongs to their own files.

I test the body, not the feet point. A blink that lands with its feet just outside a zone but half its width inside looks like a breach to players. The body box I use matches the one the mover uses: horizontally `feet ± tuning.Radius`, vertically from the feet up to `tuning.Height`. That needs a box query on `ZoneSet`. I could reuse `CollisionWorld.Overlap`, but it is strict. Then a zone drawn the way Safe zones are naturally drawn, with its floor flush on the ground, would still catch bodies, but a zone whose top sits exactly at floor height would never catch one. `IsIn` treats faces as inside, so I make the new `ZoneSet.Touches` inclusive too. That keeps zone semantics uniform: touching a zone's face counts as being in it, for points and boxes alike. A small public `SimWorld.BodyInZone` helper builds the body box from the tuning, so callers that later want the same test, for example for a greyed-out cast indicator, ask the same question.

The rule is blinking neither in nor out. At the top, if zones are given and the caster's body at `from` touches a NoBlink zone, the method sets `landing = from` and returns false. That is the same result it already gives when no spot works, so callers handle it without change. In the loop, a spot whose landing body touches a NoBlink zone is skipped with `continue`, just as a spot over a void is skipped. Because the walk goes from the aim toward the caster, a blink aimed into a zone stops at the first spot on the caster's side that clears the zone. `landing` is assigned before that `continue`, and the fall-through at the end still assigns it, so the definite-assignment rules for the `out` parameter hold.

Take an example. A floor solid runs from (-10,-1,-10) to (10,0,10), a NoBlink zone from (4,0,-2) to (8,2,2), the caster stands at (0,0,0), the aim is (6,0,0), and the radius is, say, 0.5. Steps come to ceil(6 / 0.25) = 24. Today the first spot, i = 0, is (6,0,0). Ground there is 0, the body fits, and the blink lands inside the zone. With zones passed, the body box at X = 6 spans 5.5 to 6.5 and touches the zone, so it is skipped. Spot i sits at X = 6 − 0.25i, and the box's max X is X + 0.5. At i = 10, X = 3.5 and max X = 4.0 equals the zone's min X, which counts as touching under the inclusive rule. At i = 11, X = 3.25, the box ends at 3.75, and the landing is (3.25,0,0). A caster standing at (5,0,0) touches the zone from the start and gets false with landing (5,0,0).

I leave some things alone on purpose. Blinking across a zone from one outside spot to another stays allowed, since the zone governs where bodies are set down, not the path between. That matches the quarter-step search, which only inspects candidate spots. `ClampPointAim` stays as is because range has nothing to do with zones. `Safe` keeps its meaning, and `IsIn` is unchanged, so `Combat`'s hostility check and the client's safe-zone test behave as before.

The enum summary and the `FindBlinkLanding` summary both need to describe the new rule, including that zones are optional and that the absence of zones means no restriction. Otherwise the existing comment, which lists only ground and room as conditions, becomes false.

Tests should cover several cases. A null `zones` must give the same landing as today. A blink aimed into a NoBlink zone must land at the near edge computed above. A caster already touching a zone must get false with `landing == from`. A body flush against a zone's side must count as touching. A map that contains only Safe zones must give identical results whether or not zones are passed.

@@ -9,6 +9,9 @@
 {
     /// <summary>No hostility and no pushing players out.</summary>
     Safe,
+
+    /// <summary>No blink may start or land with a body touching it; walking in and out is unaffected.</summary>
+    NoBlink,
 }
 
 /// <summary>The map's named areas.</summary>
@@ -20,6 +23,13 @@
 
     public bool IsIn(Vector3 p, ZoneKind kind) => _zones.Exists(z => z.Kind == kind
         && p.X >= z.Min.X && p.X <= z.Max.X && p.Y >= z.Min.Y && p.Y <= z.Max.Y && p.Z >= z.Min.Z && p.Z <= z.Max.Z);
+
+    /// <summary>
+    /// True when the box reaches any zone of the kind. Inclusive like IsIn, so a box flush
+    /// against a zone's face counts as touching it.
+    /// </summary>
+    public bool Touches(Vector3 min, Vector3 max, ZoneKind kind) => _zones.Exists(z => z.Kind == kind
+        && min.X <= z.Max.X && max.X >= z.Min.X && min.Y <= z.Max.Y && max.Y >= z.Min.Y && min.Z <= z.Max.Z && max.Z >= z.Min.Z);
 }
 
 /// <summary>The map's solid boxes, which bodies may touch but never enter.</summary>
@@ -114,13 +124,29 @@
         return new Vector3(from.X + d.X, aim.Y, from.Z + d.Y);
     }
 
+    /// <summary>True when a body standing with its feet at the point touches a zone of the kind.</summary>
+    public static bool BodyInZone(ZoneSet zones, MoverTuning tuning, Vector3 feet, ZoneKind kind)
+    {
+        var half = new Vector3(tuning.Radius, 0, tuning.Radius);
+        return zones.Touches(feet - half, feet + half + new Vector3(0, tuning.Height, 0), kind);
+    }
+
     /// <summary>
     /// Walks back from the aim toward the caster in quarter-unit steps and takes the first
     /// spot that has ground under it and room for the body. Ground higher than a body above
-    /// the higher of the two points counts as a wall.
+    /// the higher of the two points counts as a wall. When zones are given, a caster whose
+    /// body touches a NoBlink zone cannot blink, and spots where the body would touch one are
+    /// passed over, so a blink aimed into one stops at its near edge. Without zones every spot
+    /// is allowed.
     /// </summary>
-    public static bool FindBlinkLanding(CollisionWorld world, MoverTuning tuning, Vector3 from, Vector3 aim, out Vector3 landing)
+    public static bool FindBlinkLanding(CollisionWorld world, MoverTuning tuning, Vector3 from, Vector3 aim, out Vector3 landing,
+        ZoneSet? zones = null)
     {
+        if (zones is not null && BodyInZone(zones, tuning, from, ZoneKind.NoBlink))
+        {
+            landing = from;
+            return false;
+        }
         int steps = (int)MathF.Ceiling(HorizontalDistance(from, aim) / 0.25f);
         float top = MathF.Max(from.Y, aim.Y) + tuning.Height;
         for (int i = 0; i <= steps; i++)
@@ -128,6 +154,7 @@
             var p = steps == 0 ? aim : Vector3.Lerp(aim, from, (float)i / steps);
             if (world.GroundBelow(p with { Y = top }) is not float ground) continue;
             landing = p with { Y = ground };
+            if (zones is not null && BodyInZone(zones, tuning, landing, ZoneKind.NoBlink)) continue;
             if (KinematicMover.IsFree(landing, tuning, world, 0.01f)) return true;
         }
         landing = from;
